The notice box writes its id, style, tag and tooltip attributes only once, when it first initializes. If a parent later changes one of these values, the rendered div keeps the old one. A tooltip that is switched off keeps its title and toggle attribute. A changed tag leaves the old attribute in place and never shows the new one. A new inline style is ignored. Only the class string follows later parameter updates. The notice should rebuild its whole attribute set from the current parameters on every update, so the markup always matches them.

Today the component keeps a single dictionary, Attributes, for its whole lifetime and passes it to DynamicElement as the parameters of the outer div. OnInitialized fills it once. It adds "Id" unconditionally, "style" when Style is not null, an empty-valued attribute named after Tag when Tag is not null, and "data-bs-toggle" plus "title" when Tooltip is not null. OnParametersSetAsync then overwrites only the "class" key on every update. The dictionary is never cleared, and the Id, style, tag and tooltip entries are never written again.

The cause is that two pieces of state with the same lifetime are handled on two different schedules. Blazor calls OnInitialized once per component instance but calls OnParametersSetAsync whenever the parent re-renders with new parameters. Id, Style, Tag and Tooltip are ordinary parameters, so they can change just like BackgroundColor or BorderStyle. Only the latter group flows into the markup after the first render.

Take a parent that first passes Tooltip "Saved" and later passes null. Under the present lines the div keeps title="Saved" and the data-bs-toggle attribute with the description of ToggleKind.Tooltip, because nothing ever removes them. Under the new lines the second update builds an attribute set with no tooltip entries, so both attributes disappear. Similarly, a Tag that goes from "data-x" to "data-y" renders data-x forever today. After the change it renders only data-y. A Style that changes from "color:red" to "color:blue" keeps red today and becomes blue afterwards.

I could patch OnInitialized's logic into OnParametersSetAsync by mutating the existing dictionary. That would mean removing stale keys by hand: the previous Tag name, "style" when Style becomes null, and the two tooltip keys. It also means remembering which Tag was last written, and it is easy to get wrong when Tag happens to collide with another key. Building a fresh dictionary from the current parameters on every update is simpler and has no stale state by construction. I will put that in a private method that returns the new dictionary, and assign it to Attributes in OnParametersSetAsync. The OnInitialized override then has nothing left to do, so the builder method takes its place.

A fresh dictionary also means DynamicElement receives a new reference on each update instead of a mutated one. For a dictionary parameter Blazor re-renders the child anyway, because it cannot tell whether a complex object changed. So this costs nothing extra in rendering and avoids any doubt about the child seeing an in-place mutation.

I keep the order and the exact calls of the present code: Id first, then style, then the tag, then the two tooltip entries, all added with Add. The class string is assigned last through the indexer, with exactly the same interpolation as now. Keeping Add matters for one edge case. If Tag equals "style" while Style is set, or "Id", the present code throws an ArgumentException from Add during initialization. The new code still throws the same exception for the same clash. If Tag is "class", the indexer write for the class string still replaces the empty tag value, exactly as the current overwrite in OnParametersSetAsync does. One difference remains: such a clash is now detected whenever it appears in any update, not only at the first one. I think that is the correct consequence of honouring later values.

The class string itself is untouched. That includes the empty segments and the doubled spaces that a null BorderThickness or other null style value leaves, which the doc comment on those parameters already describes. I move the existing comment about the null-conditional calls along with the line, so it stays accurate. The class still ends with GetClasses(), so callers that pass Classes, such as the styled notice that adds BorderStyle.EndDashed, still get the same class text.

One thing still has to be checked. Id, Style, Tag and Tooltip now get read after base.OnInitialized and base.OnParametersSetAsync have run, rather than before base.OnInitialized as today. If KTComponent assigns a generated Id in its own initialization, the div will probably now carry that generated id where it previously carried the value from before the base ran. That looks like an improvement rather than a regression, but I want to confirm it against the base class before relying on it.

The BuildRenderTree method does not change. It still reads the Attributes property and passes it as "Parameters" to the DynamicElement with Name "div". The icon and the inner flex div around ChildContent are untouched, so a notice rendered with Icon "information" and child content "Note" is still found by the div.notice selector. The header comment at the top of the file says the id, style, tag and tooltip attributes are written once at initialization. That becomes false, so I rewrite it to say the whole attribute set is rebuilt on each parameter update.

For tests, the valuable cases are re-renders with changed parameters. Render a Notice with Tooltip set, then set it to null and assert that the div has neither title nor data-bs-toggle. Render with Tag "data-x", change it to "data-y", and assert that only data-y is present. Change Style and assert that the style attribute follows. Also clear Style and assert the attribute is gone. A regression check should pin that the first render still produces the same id, style, tag, tooltip and class attributes as before, so the initial markup stays identical.

I also want a case where Tag collides with "style" while Style is set, confirming it still throws. That keeps the error behaviour explicit instead of silently letting one value win.

@@ -1,8 +1,9 @@
 /*
  * Renders a notice box: a div built through DynamicElement that contains an optional theme icon
- * followed by an inner flex div around the child content. Id, style, tag and tooltip attributes
- * are written once at initialization. The class string is rebuilt on each parameter update from
- * the background, border color, thickness and style values plus the base classes.
+ * followed by an inner flex div around the child content. The whole attribute set (id, style,
+ * tag, tooltip and class) is rebuilt from the current parameters on each parameter update, so a
+ * value that changes or is cleared after the first render is reflected in the markup. The class
+ * string comes from the background, border color, thickness and style values plus the base classes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +43,9 @@
     [Inject]
     private IKTTheme KTTheme { get; set; } = default!;
 
+    /// <summary>
+    /// Replaced by a freshly built dictionary on every parameter update; never mutated in place.
+    /// </summary>
     private Dictionary<string, object?> Attributes { get; set; } = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -67,35 +71,42 @@
         __builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Builds the outer div's attributes from the current parameter values. A parameter that is null
+    /// now leaves no attribute behind, even if it had a value on an earlier update.
+    /// </summary>
+    private Dictionary<string, object?> BuildAttributes()
     {
+        var attributes = new Dictionary<string, object?>();
 
-        Attributes.Add("Id", Id);
+        attributes.Add("Id", Id);
         if (Style is not null)
         {
-            Attributes.Add("style", Style!);
+            attributes.Add("style", Style!);
         }
 
         if (Tag is not null)
         {
-            Attributes.Add(Tag, "");
+            attributes.Add(Tag, "");
         }
 
         if (Tooltip is not null)
         {
-            Attributes.Add("data-bs-toggle", ToggleKind.Tooltip.GetDescription());
-            Attributes.Add("title", Tooltip);
+            attributes.Add("data-bs-toggle", ToggleKind.Tooltip.GetDescription());
+            attributes.Add("title", Tooltip);
         }
 
-        base.OnInitialized();
+        // The null-conditional calls inside the interpolation turn a null value into empty text.
+        // For example, a null BorderThickness leaves two adjacent spaces where its class would be.
+        attributes["class"] = $"notice d-flex p-6 {BackgroundColor?.GetDescription()} rounded {BorderColor?.GetDescription()} {BorderThickness?.GetDescription()} {BorderStyle?.GetDescription()} {GetClasses()}";
+
+        return attributes;
     }
 
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // The null-conditional calls inside the interpolation turn a null value into empty text.
-        // For example, a null BorderThickness leaves two adjacent spaces where its class would be.
-        Attributes["class"] = $"notice d-flex p-6 {BackgroundColor?.GetDescription()} rounded {BorderColor?.GetDescription()} {BorderThickness?.GetDescription()} {BorderStyle?.GetDescription()} {GetClasses()}";
+        Attributes = BuildAttributes();
     }
 }
